The split-tunnel box accepts bare sites, IP addresses and subnets, but every site becomes a rule that matches the site and all its subdomains. There is no way to route one exact host, to match by part of a name, or to write the common `*.example.com` form. Notes such as `# work` are read as entries and fail, and an entry listed twice is repeated in the rule. I want three things: optional `domain:`, `full:` and `keyword:` prefixes plus the `*.` wildcard, `#` comments to the end of a line, and duplicate entries collapsed. Plain entries must keep producing exactly the rules they do today.

Today the split-tunnel text is cut at carriage returns, newlines, commas, semicolons and spaces, and each piece is trimmed. A piece whose part before the first slash parses as an IP address goes into ipList. If it has a prefix length, that length is checked against the address width, and the entry is added unchanged. Every other piece goes through SplitTunnel.NormalizeHost and must pass Uri.CheckHostName, or the build throws "Неверное имя сайта: " plus the entry. If it passes, it is added as "domain:" plus the normalized host. So the only domain matcher a user can get is the one that covers a host and all its subdomains.

That is a real gap for this file's job. The routing section it writes already understands exact-host and substring matchers, but users cannot reach them. For example, sending only one API host through the proxy in "only" mode, while sibling hosts go direct, is impossible. The wildcard spelling that people paste from other tools, `*.example.com`, reaches NormalizeHost with the asterisk still on it. It then probably fails CheckHostName and stops the whole build, even though plain `example.com` already means the same thing here. Also, the separator set contains a space, so a note like `# work sites` becomes the three entries `#`, `work` and `sites`. The `#` entry is probably rejected as a host name, and the `work` entry would become a bogus domain rule.

My plan is to keep the entry parsing local to this file. The split-tunnel settings type and NormalizeHost live elsewhere, and other code may rely on their behaviour. The matcher syntax is something only this builder turns into routing rules, so it belongs here. I add three small private helpers. The first is a DomainPrefixes table listing "domain:", "full:" and "keyword:". The second is a SplitEntries iterator that handles comments before the existing cut. The third is a DomainRule method that turns one non-IP entry into a matcher string.

For comments, SplitEntries first splits the text into lines on '\r' and '\n'. It drops everything from the first '#' to the end of each line, then splits what remains on ',', ';' and ' ' with RemoveEmptyEntries. That is the same separator set as before, now applied in two stages. For any text without a '#', the resulting pieces match the old single Split exactly. The trim and the empty check in the loop stay as they are. I considered treating only entries that start with '#' as comments. Because space is a separator, though, the words of a note would still leak through as entries, so cutting to the end of the line is the only form that works.

A side effect is that a pasted URL with a fragment, such as `https://example.com/#top`, now reaches NormalizeHost as `https://example.com/`. NormalizeHost probably strips the scheme and path either way, so the resulting host should be the same. That still has to be checked against NormalizeHost. No IP or CIDR entry can contain '#', so the IP branch is untouched.

DomainRule checks the entry against the prefixes with a case-insensitive StartsWith. It keeps the lower-case prefix from the table and takes the rest of the entry as the value. With no prefix, it behaves exactly like the old branch: "domain:" plus NormalizeHost of the whole entry, with the same CheckHostName test and the same exception text. The one exception is a leading "*." on a domain entry, which is stripped first, because the domain matcher already covers every subdomain. For "full:" the value goes through the same normalization and host-name check. For "keyword:" the value is not a host but text matched inside host names, so NormalizeHost is the wrong tool. It is lower-cased and may contain only letters, digits, '-' and '.'. An empty value after any prefix, such as a bare `full:`, throws the same "Неверное имя сайта" error instead of producing a rule that matches nothing or everything.

I chose not to map "geosite:" or "geoip:" entries. Those depend on data files that the runtime may not ship, and a config that references a missing list would fail at start instead of at build time. "regexp:" is also left out. A bad pattern could only be caught by the core at run time, and the separator set already makes many patterns impossible to type.

Could a prefixed entry be mistaken for an IP? The IP branch runs first, on the part before the first slash. Strings like `full:api.example.org` or `keyword:cdn` do not parse as addresses, so they reach DomainRule. Plain IPv6 entries such as `fe80::/10` still parse as addresses and stay in the IP branch as before.

For duplicates, after the existing "add at least one" check, I replace ipList and domainList with their Distinct contents using StringComparer.OrdinalIgnoreCase. LINQ's Distinct keeps the first occurrence, so the order of the rule entries stays the order the user wrote. Case-insensitive comparison is right for both lists. Host matching is case-insensitive, and the textual IPv6 forms `FE80::1` and `fe80::1` are the same address. I do not try to merge `10.0.0.1` with `10.0.0.1/32`, or `domain:example.com` with `full:example.com`. They are different strings and, in the second case, different matchers. The dedupe comes after the emptiness check, and removing repeats can never empty a non-empty list, so the error behaviour there does not change.

Take the entries "*.example.com", then a new line "full:api.example.org # exact", then "example.com", in "only" mode. Today the first piece probably throws "Неверное имя сайта: *.example.com". Even without that, `#` and `exact` would become entries of their own, and `full:api.example.org` would be handed whole to NormalizeHost. Under the new code, and assuming NormalizeHost returns these plain lower-case hosts unchanged, domainList is "domain:example.com", "full:api.example.org", "domain:example.com". After Distinct it is the first two only. They go to the proxy tag, and the catch-all tcp,udp rule still sends everything else direct.

A second case is the input "10.0.0.0/8, 10.0.0.0/8; intranet" in the default mode. Today this yields ip ["10.0.0.0/8","10.0.0.0/8"] and domain ["domain:" plus the normalized "intranet"]. Now the ip list holds "10.0.0.0/8" once, and the domain rule is unchanged.

Some edge cases. A text that is only comments now yields no entries and throws "Добавьте хотя бы один сайт, IP-адрес или подсеть.", the same as an empty box. `Full:Example.com` is accepted with the prefix lower-cased. `keyword:ex ample` cannot occur, because the space splits it first. `keyword:` alone, or `keyword:a/b`, is rejected. `*.` with nothing after it becomes an empty value and is rejected. The mode handling, the destination tag choice, the kill_switch and split_enabled values and the rest of the config are not touched. Callers such as the connection code and the test that calls Build keep the same signature and get the same JSON for inputs that worked before, apart from repeated entries now appearing once.

The header comment currently says only that entries are sorted into IP/CIDR and domain rules, so it gets a sentence on the new syntax. The separator comment above the loop gets the rule about '#'. The comment in the domain branch, which describes the old inline normalization, is replaced, because that work moves into DomainRule.

A test should build a profile with split entries covering each of these cases. It should check that the serialized routing rules contain "full:api.example.org" and a single "domain:example.com". It should check that "#", "exact" and the other comment words never appear. It should check that plain entries produce the same "domain:"-prefixed strings as before, and that `keyword:` with an empty or slash-bearing value throws "Неверное имя сайта".

@@ -4,8 +4,10 @@
  * Build requires exactly one vless outbound and makes sure a freedom outbound exists for direct
  * traffic. It places fixed rules first, so health-check and DNS-query traffic use the proxy and
  * port 53 traffic from the tun inbound goes to a dns outbound. Split-tunnel entries are then
- * sorted into IP/CIDR and domain rules, and the profile's own routing rules follow after all of
- * these. The server dictionary supplies the endpoint IP and an expiry that must still lie in the
+ * sorted into IP/CIDR and domain rules; a domain entry may start with domain:, full: or keyword:
+ * or with a *. wildcard, text after # on a line is a comment, and repeated entries collapse into
+ * one. The profile's own routing rules follow after all of these. The server dictionary supplies
+ * the endpoint IP and an expiry that must still lie in the
  * future, and a random runtime id becomes the password of a local SOCKS inbound.
  */
 using System;
@@ -19,6 +21,10 @@
 {
     internal static class VlessProfile
     {
+        // Matcher prefixes a split-tunnel domain entry may start with; domain: covers the host and
+        // its subdomains, full: the host only and keyword: any host name containing the text.
+        private static readonly string[] DomainPrefixes={"domain:","full:","keyword:"};
+
         public static bool IsVless(Dictionary<string,object> server)
         {
             // This comparison ignores case, while Build matches outbound protocol values exactly
@@ -26,6 +32,18 @@
             object protocol;
             return server != null && server.TryGetValue("protocol", out protocol) &&
                    string.Equals(Convert.ToString(protocol), "vless", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Splits split-tunnel text into raw entries: text from a # to the end of its line is
+        // dropped first, then each line is cut at commas, semicolons and spaces.
+        private static IEnumerable<string> SplitEntries(string entries)
+        {
+            foreach(var line in (entries??"").Split(new[]{'\r','\n'},StringSplitOptions.RemoveEmptyEntries)){
+                int comment=line.IndexOf('#');
+                var content=comment>=0?line.Substring(0,comment):line;
+                foreach(var piece in content.Split(new[]{',',';',' '},StringSplitOptions.RemoveEmptyEntries))
+                    yield return piece;
+            }
         }
 
         public static string Build(string source, SplitTunnelSettings split, bool killSwitch,
@@ -66,8 +84,8 @@
                 var ipList=new List<string>();
                 var domainList=new List<string>();
                 // Entries may be separated by newlines, commas, semicolons or spaces; empty pieces
-                // are dropped.
-                foreach(var raw in (split.Entries??"").Split(new[]{'\r','\n',',',';',' '},StringSplitOptions.RemoveEmptyEntries)){
+                // are dropped, and everything from a # to the end of its line is a comment.
+                foreach(var raw in SplitEntries(split.Entries)){
                     var entry=raw.Trim(); if(entry=="") continue;
                     var ipPart=entry.Split('/')[0];
                     IPAddress address;
@@ -78,14 +96,16 @@
                             throw new InvalidOperationException("Неверная подсеть в раздельном туннелировании: "+entry);
                         ipList.Add(entry);
                     } else {
-                        // Anything else is normalized as a host name, must pass Uri.CheckHostName,
-                        // and becomes a domain: rule.
-                        string host=SplitTunnel.NormalizeHost(entry);
-                        if(Uri.CheckHostName(host)==UriHostNameType.Unknown) throw new InvalidOperationException("Неверное имя сайта: "+entry);
-                        domainList.Add("domain:"+host);
+                        // Anything else is a domain entry; DomainRule reads an optional matcher
+                        // prefix or *. wildcard, normalizes and checks the host name.
+                        domainList.Add(DomainRule(entry));
                     }
                 }
                 if(ipList.Count==0&&domainList.Count==0) throw new InvalidOperationException("Добавьте хотя бы один сайт, IP-адрес или подсеть.");
+                // The same destination written twice, or in different letter case, produces one
+                // rule entry; the first occurrence keeps its place.
+                ipList=ipList.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                domainList=domainList.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
                 // In only mode the listed destinations go through the proxy and a catch-all
                 // TCP/UDP rule sends the rest direct; in any other mode the listed destinations go
                 // direct and everything else falls through to later rules.
@@ -166,6 +186,35 @@
             return js.Serialize(config);
         }
 
+        // Turns one split-tunnel domain entry into a routing matcher. Without a prefix the entry is
+        // a domain: rule, as is *.host, which the domain: matcher already extends to subdomains.
+        private static string DomainRule(string entry)
+        {
+            string prefix="domain:";
+            string value=entry;
+            foreach(var candidate in DomainPrefixes){
+                if(entry.StartsWith(candidate,StringComparison.OrdinalIgnoreCase)){
+                    prefix=candidate;
+                    value=entry.Substring(candidate.Length);
+                    break;
+                }
+            }
+            if(prefix=="domain:"&&value.StartsWith("*.",StringComparison.Ordinal))
+                value=value.Substring(2);
+            if(value.Trim()=="") throw new InvalidOperationException("Неверное имя сайта: "+entry);
+            if(prefix=="keyword:"){
+                // A keyword is matched as plain text inside host names, so it is only lower-cased
+                // and may hold nothing that cannot occur in a host name.
+                var keyword=value.Trim().ToLowerInvariant();
+                if(keyword.Any(c=>!(char.IsLetterOrDigit(c)||c=='-'||c=='.')))
+                    throw new InvalidOperationException("Неверное имя сайта: "+entry);
+                return prefix+keyword;
+            }
+            string host=SplitTunnel.NormalizeHost(value);
+            if(Uri.CheckHostName(host)==UriHostNameType.Unknown) throw new InvalidOperationException("Неверное имя сайта: "+entry);
+            return prefix+host;
+        }
+
         public static bool IsRuntimeConfiguration(string value)
         {
             // Only checks that the text begins with an opening brace after leading whitespace; the
